Every time an automatic reaper is placed or reset, it freezes for a fixed 2 seconds before moving. Nothing can change that. A reaper restored from saved data, or one a designer wants moving at once, still has to wait out the full hold. Designers should be able to set the hold length per reaper in the inspector, with zero or less meaning no hold, and the default should stay at 2 seconds. Game code should also be able to end a running hold early, without a timer that is still pending later freezing or freeing the reaper by surprise.

At the end of ResetAutoInitPos the reaper sets m_bInitCD to true and bumps m_InitCDSerial. It then asks zTimer.Instance.RunDelayTask(2, ...) to clear the flag, but only if no later reset has bumped the serial again. ShouldKeepStop ORs m_bInitCD into the base reasons for standing still. So every reset parks the reaper for exactly 2 seconds, and the literal 2 is the only control over it.

That is a problem for more than one kind of caller. The farm restores saved reapers by calling SetFarm, which ends in ResetAutoInitPos. It then calls TrySetPos and writes LineDir and mTurningX directly. A restored reaper therefore always sits out the 2-second hold even though it is resuming mid-run. The home scene also calls ResetAutoInitPos on its reapers. A designer has no way to shorten or lengthen the pause per reaper, and code has no clean way to release it early.

I plan a public int field, m_InitHoldSeconds, with a default of 2, placed next to m_bInitCD and m_InitCDSerial. It is an int on purpose. The only call to RunDelayTask that I know of passes the integer 2, and the timer's signature still has to be checked. Keeping the type the same as that argument means the call compiles exactly as it does now. Unity fills a missing serialized field with its initializer, so existing prefabs and zHomeReaper, which inherits this, keep the 2-second hold.

In ResetAutoInitPos I still bump the serial first, which makes any task queued by an earlier reset stale. If m_InitHoldSeconds is zero or less, I clear m_bInitCD and skip the timer. Otherwise I set the flag and pass m_InitHoldSeconds to RunDelayTask in place of the literal. The method's trailing statements are only this cooldown block, so an early return there skips nothing else. I also rewrite the cooldown comment and the header line that speaks of a 2-second hold, since both would otherwise be false.

For ending the hold early I add a public EndInitHold. It increments m_InitCDSerial and clears m_bInitCD. Bumping the serial matters. Without it, a reset started after EndInitHold would be safe anyway, since the reset bumps the serial, but a stale task that fires before any later ResetAutoInitPos could still match if nothing had changed the serial. Incrementing means every task queued before the call compares unequal and does nothing. I considered letting callers just write m_bInitCD through a property. That would leave the pending timer able to clear a hold that a caller later set through the property, so I prefer a method that owns the serial logic. I put it beside Update, where the small lifecycle methods already sit.

Take a reaper with the default m_InitHoldSeconds of 2 and a serial starting at 0. Today a reset sets the serial to 1, queues a task for 2 seconds, and the flag clears after 2 seconds. With the new lines the reset also sets the serial to 1 and calls RunDelayTask(2, ...) with the same closure, so the behaviour is identical. Now set m_InitHoldSeconds to 0. The reset sets the serial to 1, leaves m_bInitCD false and queues nothing, so ShouldKeepStop returns just the base result and the reaper moves on the next frame. Finally, take a default reaper whose hold is running with serial 1 when EndInitHold is called. The serial becomes 2, the flag clears at once, and when the queued task fires it sees 1 against 2 and leaves the flag alone.

Edge cases come next. Negative values behave like zero rather than handing the timer a negative delay. Calling EndInitHold when no hold is active just bumps the serial and leaves the flag false, which is harmless. Two quick resets still behave as before, because only the last serial can clear the flag. Nothing in the movement logic, TrySetPos or the gizmo drawing depends on the hold length, so those stay as they are.

A test should pin down several things. With the default, ShouldKeepStop stays true until the delay task runs. With m_InitHoldSeconds set to 0, ShouldKeepStop is false right after ResetAutoInitPos, as long as the base result is false. After EndInitHold, a task still pending from the earlier reset does not change the flag. A second test should cover a reset, then EndInitHold, then another reset, and check that the first task cannot end the second hold.

@@ -3,7 +3,8 @@
  * steps sideways along x by mTurnDist, then runs back the other way. The setup steps run in a
  * fixed order because each reads what the one before wrote: pick the rectangle, turn it into world
  * corners in InitMoveRange, space the lanes in CalcIdealTurnDist, then place the reaper and start
- * a 2-second hold in ResetAutoInitPos. Each frame the GetNextMovePos override clamps z, flips
+ * a hold of m_InitHoldSeconds (2 by default) in ResetAutoInitPos. Each frame the GetNextMovePos
+ * override clamps z, flips
  * LineDir at the x edges and turns after each sideways step. In single mode the lane spacing is
  * recomputed near inner zone edges.
  */
@@ -53,6 +54,11 @@
     /// </summary>
     public float mTurningX;
 
+    /// <summary>
+    /// Seconds the reaper holds still after ResetAutoInitPos; 0 or less skips the hold.
+    /// </summary>
+    public int m_InitHoldSeconds = 2;
+
     // control auto_mode init stop
     private bool m_bInitCD = false;
     private int m_InitCDSerial = 0;
@@ -65,6 +71,16 @@
     void Update()
     {
         UpdateReaperLogic();
+    }
+
+    /// <summary>
+    /// Ends the hold started by ResetAutoInitPos at once; a timer task still pending from an
+    /// earlier reset no longer changes the hold.
+    /// </summary>
+    public void EndInitHold()
+    {
+        ++m_InitCDSerial;
+        m_bInitCD = false;
     }
 
     /// <summary>
@@ -269,11 +285,16 @@
             }
         }
 
+        // The cooldown keeps the reaper still for m_InitHoldSeconds after it is repositioned; only
+        // the task of the last reset ends it. A duration of 0 or less skips the hold.
+        int initCDSerial = ++m_InitCDSerial;
+        if (m_InitHoldSeconds <= 0)
+        {
+            m_bInitCD = false;
+            return;
+        }
         m_bInitCD = true;
-        // The 2-second cooldown keeps the reaper still after it is repositioned; only the task of
-        // the last reset ends it.
-        int initCDSerial = ++m_InitCDSerial;
-        zTimer.Instance.RunDelayTask(2, () =>
+        zTimer.Instance.RunDelayTask(m_InitHoldSeconds, () =>
         {
             if (initCDSerial == m_InitCDSerial)
                 m_bInitCD = false;
